Describing the helper tables for collections and generic dictionaries repeats work on every call. The same provider type is fetched several times for one table, a collection of int values has int translated to a database type twice, and the text of the value column's type is built twice just to decide on sizes. This description probably runs for every collection being serialized, so the waste adds up. Each call should do this work no more than it needs to. Column names, types, sizes, nullability, the serialization flag and the foreign key definition table must stay exactly as they are.

The method that matters most here is BuildDatabaseCollectionInternal. For one table it goes to DatabaseTypes.Instance five times: once for IntType, twice for DotNetToDbType, and once each for StringType and DecimalType. It also calls ToString on the value column's FieldType twice, once per size check, although nothing in between assigns that type again. The method describes three columns, and very little of that work differs from one column to the next.

The clearest waste is the pair of DotNetToDbType calls. The first always asks about int, for the Num column. The second asks about valueType. When valueType is itself int, both calls pass the same argument, and the second answer simply replaces the first in requiresSerialize. I expect DotNetToDbType to be the most expensive step in the method, since it has to map a .NET type to a provider type, but I infer that from its name and signature and have not measured it.

The other two places follow the same pattern on a smaller scale. BuildGenericDictionaryInternal reads IntType through the instance three times for three id columns, and BuildForeignKeysDefinitionTableInternal reads StringType five times for five string columns. The dictionary method is probably called about as often as the collection one. The foreign key method ends in a CREATE statement sent to the database, so the saving there is negligible next to that. I include it because the repeated read is the same, and it would be odd to leave one builder behaving differently.

My approach is to do each lookup once per call and hold the result in a local. In the collection method I take the instance once, translate int once into numberType, and start the value column from that same result. Only when valueType is something other than int do I call DotNetToDbType again. The text of the value column's type is built once and used in both comparisons.

The tempting alternative is to keep the provider types in static fields, so that later calls skip the lookup altogether. I decide against it. These types come from a shared DatabaseTypes object, and they probably depend on which database is in use. A value kept from an earlier call could then describe a table with the wrong provider's type. Locals that live for a single call carry no such risk, and I record that in the comment at the top so nobody later turns them into fields without thinking about it.

Another shortcut would be to use IntType for the Num column and drop the int translation entirely. The present code uses IntType for the Id column but DotNetToDbType(typeof(int)) for Num, and nothing here proves that the two are identical for every provider. Replacing one with the other could change a column type, so I keep the translation. The int shortcut I do take is narrower: it reuses the answer to exactly the same question, asked a moment earlier in the same call.

That reuse rests on DotNetToDbType giving the same type and the same flag for the same argument within one call. I consider that safe for a type mapping, though it is worth a glance at its body before merging. The out parameter stays correct on both paths. For int it keeps what the first call wrote, and for any other type the second call overwrites it, as it does now. The summary currently explains the flag by saying the second call overwrites the first, which would no longer hold for int, so that sentence has to be reworded.

Take tableName "Scores" with valueType int. Under the present lines the columns are ScorId, ScorNum and ScorValue, and DotNetToDbType runs twice with typeof(int). Under the new lines the columns are the same three, the translation runs once, and ScorValue gets the type that ScorNum has. The size checks still run against that type, so if a provider ever treated int as its decimal type, the decimal sizes would still be set as they are today.

Now take "Customers" with valueType string. The names are CustId, CustNum and CustValue, and CustValue gets a StringSize of 800 both before and after. Here both translations are still needed, because int and string are different questions. What goes away is the second ToString on the value column's FieldType and four of the five reads of DatabaseTypes.Instance. So strings gain less than int values do, and I would not promise a dramatic difference for them.

It is also tempting to turn the decimal check into an else branch, which would skip building the decimal type's text for string values. I leave the two checks independent. They compare texts, and if some provider used one text for both types, the present code would set the string size and the decimal sizes together. An else branch would quietly drop the latter. I take the text from tableFields[2].FieldType after the column is built, as the present code does, instead of from the local, so any conversion on assignment is still reflected.

In the foreign key method the five columns are now filled in separate rounds for names, types and sizes, through indexes into an array of empty fields. With the string type held in one local, I describe each column in a single initializer instead, the same form the dictionary method already uses. The names stay in their order, the first four columns keep 200, and FKD_PointedType keeps 1000. The type is still read before the try block, so a failure there is still not wrapped by CreateException.

The signatures do not move. BuildHelper passes its arguments straight through to these methods and hands back the out values or the returned array, so it needs no change. One small difference is that several fields in one array now certainly hold the same type value, where before each came from its own read. Since that value only names a column type, I expect it to be immutable, and sharing it is then harmless.

A test should pin the results, since the lookups go through a shared instance and are awkward to count. I would check the collection method with string, decimal and int values, plus one type that needs serialization, and compare names, types, sizes, AllowNull on the value column and requiresSerialize. The int case deserves most attention: its flag and value type should equal what DotNetToDbType(typeof(int)) reports directly. For the dictionary, three columns with the IntType value and a nullable last column are enough.

@@ -4,6 +4,9 @@
  * tables name their columns by putting the first four characters of the table name in front of a
  * fixed suffix. One shared instance, reached through Instance, serves all callers because the
  * constructor is private.
+ *
+ * Each method looks up a database type at most once per call and shares it between the columns. The
+ * types are not kept between calls, so a call always describes the database that is in use then.
  */
 using System;
 using DataAccessLibrary.DataAccess;
@@ -43,8 +46,9 @@
 
         /// <summary>
         /// Example: table "Customers" with a string value type gives CustId, CustNum and CustValue,
-        /// and CustValue gets a size of 800. requiresSerialize reflects the value type, because the
-        /// second DotNetToDbType call overwrites the result of the first.
+        /// and CustValue gets a size of 800. requiresSerialize always reflects the value type: its
+        /// DotNetToDbType call overwrites the result of the call for int. A collection of int
+        /// values makes no second call, because the first one has already answered it.
         /// </summary>
         internal void BuildDatabaseCollectionInternal(string tableName, Type valueType, out bool requiresSerialize, out TableField[] tableFields)
         {
@@ -53,16 +57,29 @@
 
             string prefix = tableName.Substring(0, 4);
 
+            var databaseTypes = DatabaseTypes.Instance;
+
+            // The Num column is always an int, so this translation is needed for every collection.
+            var numberType = databaseTypes.DotNetToDbType(typeof(int), out requiresSerialize);
+
+            // Int values reuse the translation above, together with its requiresSerialize result.
+            var valueColumnType = numberType;
+            if (valueType != typeof(int))
+                valueColumnType = databaseTypes.DotNetToDbType(valueType, out requiresSerialize);
+
             tableFields = new TableField[3];
-            tableFields[0] = new TableField { FieldName = prefix + "Id", FieldType = DatabaseTypes.Instance.IntType };
-            tableFields[1] = new TableField { FieldName = prefix + "Num", FieldType = DatabaseTypes.Instance.DotNetToDbType(typeof(int), out requiresSerialize) };
-            tableFields[2] = new TableField { FieldName = prefix + "Value", FieldType = DatabaseTypes.Instance.DotNetToDbType(valueType, out requiresSerialize) };
+            tableFields[0] = new TableField { FieldName = prefix + "Id", FieldType = databaseTypes.IntType };
+            tableFields[1] = new TableField { FieldName = prefix + "Num", FieldType = numberType };
+            tableFields[2] = new TableField { FieldName = prefix + "Value", FieldType = valueColumnType };
+
+            // Both size checks below compare the same text, so it is built only once.
+            string valueTypeText = tableFields[2].FieldType.ToString();
 
             // Since we are using schemaless strings. We must give a maximum string size to use.
-            if (tableFields[2].FieldType.ToString() == DatabaseTypes.Instance.StringType.ToString())
+            if (valueTypeText == databaseTypes.StringType.ToString())
                 tableFields[2].StringSize = 800;
             // Decimal values get a precision of 10 with 2 digits after the point.
-            if (tableFields[2].FieldType.ToString() == DatabaseTypes.Instance.DecimalType.ToString())
+            if (valueTypeText == databaseTypes.DecimalType.ToString())
             {
                 tableFields[2].TotalDecimalSize = 10;
                 tableFields[2].DecimalPartSize = 2;
@@ -80,33 +97,18 @@
         /// </summary>
         internal void BuildForeignKeysDefinitionTableInternal()
         {
+            // All five columns are strings, so the type is looked up once.
+            var stringType = DatabaseTypes.Instance.StringType;
+
+            // allow table names, field names of sufficient length
             TableField[] fields = new[]
                                          {
-                                             new TableField(),
-                                             new TableField(),
-                                             new TableField(),
-                                             new TableField(),
-                                             new TableField()
+                                             new TableField { FieldName = "FKD_PointingTable", FieldType = stringType, StringSize = 200 },
+                                             new TableField { FieldName = "FKD_PointingField", FieldType = stringType, StringSize = 200 },
+                                             new TableField { FieldName = "FKD_PointedTable", FieldType = stringType, StringSize = 200 },
+                                             new TableField { FieldName = "FKD_PointedField", FieldType = stringType, StringSize = 200 },
+                                             new TableField { FieldName = "FKD_PointedType", FieldType = stringType, StringSize = 1000 }
                                          };
-
-            fields[0].FieldName = "FKD_PointingTable";
-            fields[1].FieldName = "FKD_PointingField";
-            fields[2].FieldName = "FKD_PointedTable";
-            fields[3].FieldName = "FKD_PointedField";
-            fields[4].FieldName = "FKD_PointedType";
-
-            fields[0].FieldType = DatabaseTypes.Instance.StringType;
-            fields[1].FieldType = DatabaseTypes.Instance.StringType;
-            fields[2].FieldType = DatabaseTypes.Instance.StringType;
-            fields[3].FieldType = DatabaseTypes.Instance.StringType;
-            fields[4].FieldType = DatabaseTypes.Instance.StringType;
-
-            // allow table names, field names of sufficient length
-            fields[0].StringSize = 200;
-            fields[1].StringSize = 200;
-            fields[2].StringSize = 200;
-            fields[3].StringSize = 200;
-            fields[4].StringSize = 1000;
 
             try
             {
@@ -126,14 +128,17 @@
         /// </summary>
         internal TableField[] BuildGenericDictionaryInternal(string prefixDictionary, string prefixKey, string prefixValue)
         {
+            // All three columns hold integer ids, so the type is looked up once.
+            var intType = DatabaseTypes.Instance.IntType;
+
             return new[]
                               {
-                                  new TableField { FieldName = prefixDictionary + "Id", FieldType = DatabaseTypes.Instance.IntType },
-                                  new TableField { FieldName = prefixKey + "Id_KeyId", FieldType = DatabaseTypes.Instance.IntType },
+                                  new TableField { FieldName = prefixDictionary + "Id", FieldType = intType },
+                                  new TableField { FieldName = prefixKey + "Id_KeyId", FieldType = intType },
                                   new TableField 
                                       {
                                           FieldName = prefixValue + "Id_ValueId", 
-                                          FieldType = DatabaseTypes.Instance.IntType, 
+                                          FieldType = intType, 
                                           AllowNull = true
                                       }
                               };
